Choosing only a nested part of a precast component, such as its concrete body, counts as having no precast component selected, so the commands have nothing to work on. Resolve such a part to the precast component that contains it. Selections that already work must give the same result.

GetSelectedPC turns the selected ids into elements and takes the first that is a FamilyInstance and passes IsBeePCElement. Nothing looks at where an element sits in a nested family. In Revit a user can easily pick a shared nested instance with Tab, and that instance is an element of its own. IsBeePCElement probably recognises only the outer precast family, though that check should be confirmed. If so, a concrete body picked this way is passed over and the method returns null, although the component the user means is one step up through SuperComponent.

I want the parent lookup to be a fallback rather than part of the existing test. Resolving each element as it is walked would be shorter, but it would change mixed selections. Suppose the selection is a nested part S of wall W followed by beam B, where S fails the check and B passes. Today the result is B, and per-element resolution would turn it into W. Searching for a direct match first and trying parents only when there is none keeps B. With S alone, the present lines give null and the new ones give W.

The climb has to repeat, because a part can be nested more than one level deep and the immediate parent may itself fail IsBeePCElement. It stops at the first ancestor that passes, or gives null when SuperComponent runs out. Elements that are not family instances, and ordinary top-level families, still yield null, so an unrelated selection is treated as before. The selected elements go into a list because they may now be walked twice, and that avoids fetching them from the document again.

The method's summary has to mention the new case. Callers such as the rebar visibility command then receive the containing instance when only a part is picked, so they act on the whole component. A test should pin down S alone giving W, S with B giving B, a part two levels deep, and an unrelated nested family giving null.

@@ -26,7 +26,7 @@
         public const string SelectMessage = "请先选择一个预制构件";
 
         /// <summary>
-        /// 当前选择中的第一个预制构件实例，没有时为 null
+        /// 当前选择中的第一个预制构件实例；只选中嵌套子构件时取其所属的预制构件，没有时为 null
         /// </summary>
         public static FamilyInstance GetSelectedPC(UIApplication uiApp)
         {
@@ -37,10 +37,25 @@
                 return null;
             }
             // Selection ids are walked in the order Revit returns them, and the first element that
-            // is a family instance and passes IsBeePCElement is taken. Any other selected elements
-            // are ignored.
-            return uiDoc.Selection.GetElementIds().Select(p => uiDoc.Document.GetElement(p))
+            // is a family instance and passes IsBeePCElement is taken.
+            List<Element> selected = uiDoc.Selection.GetElementIds().Select(p => uiDoc.Document.GetElement(p)).ToList();
+            FamilyInstance direct = selected
                 .FirstOrDefault(p => p is FamilyInstance && PCViewModelUtils.Instance.IsBeePCElement(p)) as FamilyInstance;
+            // Only when no element matches directly are the parents of nested instances tried.
+            return direct ?? selected.Select(p => GetHostPC(p as FamilyInstance)).FirstOrDefault(p => p != null);
+        }
+
+        /// <summary>
+        /// 嵌套子构件所属的预制构件（逐级向上查找），没有时为 null
+        /// </summary>
+        private static FamilyInstance GetHostPC(FamilyInstance fi)
+        {
+            FamilyInstance host = fi?.SuperComponent as FamilyInstance;
+            while (host != null && !PCViewModelUtils.Instance.IsBeePCElement(host))
+            {
+                host = host.SuperComponent as FamilyInstance;
+            }
+            return host;
         }
 
         /// <summary>
